The match enums describe numbers that arrive as plain integers: tip ids, ballin marks and table broadcasts. Casting such a number accepts anything, so an unset or unknown code becomes a value with no name, and a ballin mark above 6 passes for a goal type that has no mark at all. We want a safe way to turn these three codes into their enums, where anything unrecognised ends up as a clearly named "nothing" value of 0. Existing members and their numbers must stay as they are, and callers that cast today must keep working.

EWarnTip, BallGoalType and BROADCAST_TYPE are each tied by their comments to numbers from elsewhere: tip ids in the Broadcast2 table, ballin marks, and the content of SYN_BROADCAST. Those numbers probably reach the table code as plain integers. The only route from an integer to one of these enums that the present lines offer is a cast, and a C# enum cast never checks its input. Whatever number comes in, the result has the right type and looks legitimate.

Two of the three enums also have no name for zero. EWarnTip starts at SHOT = 1 and BROADCAST_TYPE starts at DISCONNECT_NETWORK = 1, so an unset field, or a default-initialised variable of either type, holds something that no member describes. BallGoalType already has DEFAULT = 0, which is the pattern I want the other two to follow. I add NONE = 0 to both, keep every existing number, and say in the EWarnTip summary that 0 is not a table id, because that summary currently claims every value is one.

BallGoalType has a subtler problem. Its comment says that only 1 to 6 correspond to ballin marks, yet the enum is also used for pass conditions and announcements and has higher members. A mark of 7 is therefore not merely unnamed after a cast: it can turn into a real goal type that a mark is never meant to express. Checking whether the value is a defined member would let that through, so this conversion needs the mark range itself, from SOLVE_BALL to HOLLOW_BALL, with everything else going to DEFAULT.

For tips and broadcasts, being a named member is exactly the right test, so I use System.Enum.IsDefined. A pair of bounds would be wrong for tips, since the summary gives 1–18 and 20–24 and so leaves 19 open between them. IsDefined also keeps up when someone adds a member later, where a hand-written bound would quietly go stale. It boxes its argument and uses reflection, but these are probably occasional messages rather than per-frame work, so I accept that cost. Both enums use the default int underlying type, which is what IsDefined requires when it is handed an int.

Some values make the difference concrete. Tip id 19 cast today gives an EWarnTip equal to 19 with no name; ToWarnTip(19) gives NONE, while ToWarnTip(1) still gives SHOT. Mark 7 cast today gives a BallGoalType of 7; ToBallGoalType(7) gives DEFAULT, and so does -1, while mark 6 still gives HOLLOW_BALL. A broadcast of 0 cast today is unnamed; ToBroadcastType(0) gives NONE, and 4 remains GOLD_NINE.

I considered throwing on an unknown code, or returning a success flag beside the value. A newer server sending a broadcast this client does not know should not interrupt a match, and DEFAULT already shows how this file expresses "nothing in particular". A single value that callers can compare against fits better. I put the three conversions in one small static class after BROADCAST_TYPE, since they share one rule and differ only in how they recognise a code.

Two limits deserve stating. ToWarnTip answers whether EWarnTip has a name for an id, not whether Broadcast2 has a row for it, so code that only looks up text by raw id should keep using the raw id; the method's comment says so. And nothing switches over by itself: existing casts behave as before until the message handlers adopt the conversions, and whoever receives NONE has to skip the table lookup. One effect is noticeable straight away: a zero of EWarnTip or BROADCAST_TYPE prints as NONE instead of 0, and code that enumerates the members meets one more.

Tests should pin the edges rather than every member. For marks that means 0, 1, 6, 7 and a negative number. For tips it means 0, 18, 19, 20, 24 and 25, with the gap and the far end giving NONE. For broadcasts it means 0, 1, 4 and one large number. A further check that SHOT and DISCONNECT_NETWORK are still 1 guards the numbers that other code and the table rely on.

@@ -1,10 +1,13 @@
 namespace GameMain
 {
     /// <summary>
-    /// 对局提示：值是 Broadcast2 表的提示 id（八球的 1–18 同 EBroadcastMessage，九球的另有 20–24）
+    /// 对局提示：值是 Broadcast2 表的提示 id（八球的 1–18 同 EBroadcastMessage，九球的另有 20–24）；
+    /// 0 不是表里的 id，只表示没有提示
     /// </summary>
     public enum EWarnTip
     {
+        /// <summary>没有提示，认不出的 id 也归到这里</summary>
+        NONE = 0,
         /// <summary>请选择好颜色球</summary>
         SHOT = 1,
         /// <summary>请打自己方球</summary>
@@ -43,10 +46,11 @@
 
     /// <summary>
     /// 进球的种类（闯关条件和播报用）。1–6 与 ballin 的标记对应：
-    /// 1 解球、2 灌球、3 和 4 借球、5 组合球、6 空心球
+    /// 1 解球、2 灌球、3 和 4 借球、5 组合球、6 空心球；7 以上没有对应的标记
     /// </summary>
     public enum BallGoalType
     {
+        /// <summary>没有种类，认不出的标记也归到这里</summary>
         DEFAULT = 0,
         SOLVE_BALL = 1,
         FILL_BALL = 2,
@@ -76,6 +80,8 @@
     /// </summary>
     public enum BROADCAST_TYPE
     {
+        /// <summary>没有广播，认不出的内容也归到这里</summary>
+        NONE = 0,
         /// <summary>断线</summary>
         DISCONNECT_NETWORK = 1,
         /// <summary>延迟 360–500 毫秒</summary>
@@ -87,6 +93,38 @@
     }
 
     /// <summary>
+    /// 把消息里的整数码转成对局的枚举。直接强转不检查取值，
+    /// 认不出的码会变成没有名字的值，这里统一归到各枚举的 0
+    /// </summary>
+    public static class MatchCodeParser
+    {
+        /// <summary>
+        /// 提示 id 转 EWarnTip，没有对应成员的为 NONE。
+        /// 只看枚举，不查 Broadcast2 表；只按 id 取文字时仍用原来的 id
+        /// </summary>
+        public static EWarnTip ToWarnTip(int id)
+        {
+            return System.Enum.IsDefined(typeof(EWarnTip), id) ? (EWarnTip)id : EWarnTip.NONE;
+        }
+
+        /// <summary>ballin 的标记转 BallGoalType，只认 1–6，其余为 DEFAULT</summary>
+        public static BallGoalType ToBallGoalType(int mark)
+        {
+            if (mark < (int)BallGoalType.SOLVE_BALL || mark > (int)BallGoalType.HOLLOW_BALL)
+            {
+                return BallGoalType.DEFAULT;
+            }
+            return (BallGoalType)mark;
+        }
+
+        /// <summary>桌上广播的内容转 BROADCAST_TYPE，没有对应成员的为 NONE</summary>
+        public static BROADCAST_TYPE ToBroadcastType(int code)
+        {
+            return System.Enum.IsDefined(typeof(BROADCAST_TYPE), code) ? (BROADCAST_TYPE)code : BROADCAST_TYPE.NONE;
+        }
+    }
+
+    /// <summary>
     /// 规则面板显示哪种规则
     /// </summary>
     public enum RuleID
